The save-set preferences hold separate yes/no answers for open, hidden, system, path-too-long and access-denied files, but nothing says how they combine when a file falls into several of these groups. A file that is both hidden and system is accepted by one default and refused by another, so each consumer has to settle the question itself and two of them can disagree about what a backup contains. We want one shared answer, covering all five preferences, that also tells which characteristics caused a refusal. Existing properties, defaults and implementers must stay as they are.

The five file preferences are each described as if they stood alone. One says whether files in use are saved, and the next ones say whether to keep hidden files, system files, files whose path is too long and inaccessible files. Each has its own DefaultValue, and none of the descriptions mentions another preference. That is fine for storing settings, but a backup does not ask about settings one at a time; it asks whether a particular file goes in.

The gap shows with the defaults themselves. Hidden files default to true and system files default to false. On Windows a file can carry both attributes, and many operating system files do. For such a file the hidden preference says keep and the system preference says do not keep, and nothing in these descriptions says which one wins. A consumer that tests the hidden preference first and stops there reaches a different result from one that tests the system preference first.

I settle on the strict reading: a file is kept only if every preference that concerns it accepts it. A preference set to false is the user asking for a group of files to be left out, and that request loses its meaning if membership of another, accepted group can override it. The permissive reading, where any accepted group is enough, would let system files in under the default settings simply because they are also hidden, which makes the false default on system files close to useless.

The obvious place for such a rule might be a new method on ISaveSetPreferences, but SaveSetPreferences implements that interface, so any added member would stop it compiling until it is changed as well. The rule also needs nothing beyond the five public properties. Extension methods on the interface give callers the same convenience, work for any implementer, and leave the contract untouched. They sit beside the interface in the same namespace, so whoever already imports it finds them.

I also consider splitting the file preferences into a smaller interface that ISaveSetPreferences would inherit. I reject it because the DefaultValue and Category attributes are probably read by reflection somewhere, and GetProperties on an interface type does not return members inherited from a base interface. Moving the properties could silently make defaults disappear, which is a poor trade for tidiness.

To describe a file I need something that holds several characteristics at once, so I use a flags enum, SaveSetFileTraits, with Open, Hidden, System, PathTooLong and AccessDenied, one per preference. FileAttributes alone is not enough, because being open, having too long a path or being denied are not attributes; they are discovered when the file is listed or opened. GetTraits converts the two that FileAttributes does know, and the caller combines the others with the result when it meets them.

The central method is GetRefusedTraits. It gathers the traits whose preference is false and returns the intersection with the traits of the file. KeepsFile is then only a comparison of that result with None. I prefer returning the refused traits to returning a bare bool, since a backup that leaves a file out usually has to say why, and a caller given only false would have to go through the preferences again to find the reason.

Take a file with attributes Hidden and System under the default preferences. Today the answer depends on who asks, because the hidden preference gives true and the system one gives false. With the new rule, GetTraits gives Hidden | System, only System is in the refused set, so GetRefusedTraits returns System and KeepsFile returns false. Once the system preference is set to true, the same file gives None and is kept.

Take next a file that is hidden and held open by another program, with the open-files preference set to false and the others at their defaults. The caller passes Hidden | Open. The refused set is Open | System, the intersection is Open, and the file is left out with Open as the only reason. System does not appear even though system files are refused too, because this file is not one. An ordinary file has no traits, so it gives None whatever the settings, which is right: none of these preferences speaks about ordinary files.

Some edges stay with the caller on purpose. GetTraits looks only at the Hidden and System bits, so Directory, ReadOnly or Archive have no effect, and whether a hidden folder hides its contents from the backup is a separate question that the preferences do not answer. A trait learned late, such as a denied access found on opening, simply means asking again with that trait added. All five preferences are read on each call; if the object turns out to be a remote proxy, a caller can ask once with every trait and mask the result per file.

The descriptions of the five properties have to follow, otherwise the rule exists in code while the settings still read as independent. Each gets a sentence in French like the text around it, and the hidden and system ones spell out the overlapping case. The property names, types, DefaultValue and Category attributes do not move, so stored sets and the implementing class are unaffected. Existing backup code does not change its behaviour by itself either; it has to call the new methods, and whether its present choice for hidden system files matches the strict rule still has to be checked before it is switched over.

A test should pin down the hidden and system pair in all four combinations of the two preferences, since that is the case that motivates the work, and check that only both being true keeps the file. Beyond that, each preference set to false alone should refuse exactly its own trait, which guards against two of the five being crossed. A file without traits should be kept with all five set to false, and GetTraits should ignore unrelated attributes such as ReadOnly.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
 
     /// <summary>
     /// Per backup-set preferences; DefaultValue gives the value used when a set has none stored.
@@ -18,7 +19,8 @@
         int SnapshotDeletionDelay { get; set; }
 
         /// <summary>
-        /// Cette propriété indique si les fichiers utilisé sont sauvegardé
+        /// Cette propriété indique si les fichiers utilisé sont sauvegardé.
+        /// Si false, <see cref="SaveSetFileRules"/> écarte tout fichier <see cref="SaveSetFileTraits.Open"/>.
         /// </summary>
         [DefaultValue(true)]
         [Category("File Management")]
@@ -26,27 +28,31 @@
 
         /// <summary>
         /// Détermine s'il faut garder les fichiers cachés lors de la sauvegarde.
+        /// Un fichier à la fois caché et système doit aussi être accepté par <see cref="SaveSystemFiles"/>.
         /// </summary>
         [DefaultValue(true)]
         [Category("File Management")]
         bool SaveHiddenFiles { get; set; }
 
         /// <summary>
-        /// Détermine s'il faut garder les fichiers systèmes lors de la sauvegarde
+        /// Détermine s'il faut garder les fichiers systèmes lors de la sauvegarde.
+        /// Si false, un fichier système est écarté même s'il est caché et que <see cref="SaveHiddenFiles"/> vaut true.
         /// </summary>
         [DefaultValue(false)]
         [Category("File Management")]
         bool SaveSystemFiles { get; set; }
 
         /// <summary>
-        /// Détermine s'il faut garder les fichiers dont le chemin est trop long
+        /// Détermine s'il faut garder les fichiers dont le chemin est trop long.
+        /// Si false, <see cref="SaveSetFileRules"/> écarte tout fichier <see cref="SaveSetFileTraits.PathTooLong"/>.
         /// </summary>
         [DefaultValue(true)]
         [Category("File Management")]
         bool SavePathTooLongFiles { get; set; }
 
         /// <summary>
-        /// Detérmine s'il faut garder les fichiers inaccessibles
+        /// Detérmine s'il faut garder les fichiers inaccessibles.
+        /// Si false, <see cref="SaveSetFileRules"/> écarte tout fichier <see cref="SaveSetFileTraits.AccessDenied"/>.
         /// </summary>
         [DefaultValue(true)]
         [Category("File Management")]
@@ -109,4 +115,64 @@
         [DefaultValue(false)]
         bool SavePermissions { get; set; }
     }
+
+    /// <summary>
+    /// Characteristics of a file that a backup set can accept or refuse
+    /// </summary>
+    [Flags]
+    public enum SaveSetFileTraits
+    {
+        None = 0,
+        Open = 1,
+        Hidden = 2,
+        System = 4,
+        PathTooLong = 8,
+        AccessDenied = 16
+    }
+
+    /// <summary>
+    /// Combines the file preferences of a backup set: a file is kept only if all of its traits are accepted
+    /// </summary>
+    public static class SaveSetFileRules
+    {
+        /// <summary>
+        /// Traits given by the file attributes; the caller adds the others when it meets them
+        /// </summary>
+        public static SaveSetFileTraits GetTraits(FileAttributes attributes)
+        {
+            SaveSetFileTraits traits = SaveSetFileTraits.None;
+            if ((attributes & FileAttributes.Hidden) != 0)
+                traits |= SaveSetFileTraits.Hidden;
+            if ((attributes & FileAttributes.System) != 0)
+                traits |= SaveSetFileTraits.System;
+            return traits;
+        }
+
+        /// <summary>
+        /// Those of the given traits that the backup set refuses, None when the file is kept
+        /// </summary>
+        public static SaveSetFileTraits GetRefusedTraits(this ISaveSetPreferences preferences, SaveSetFileTraits traits)
+        {
+            SaveSetFileTraits refused = SaveSetFileTraits.None;
+            if (!preferences.SaveOpenFiles)
+                refused |= SaveSetFileTraits.Open;
+            if (!preferences.SaveHiddenFiles)
+                refused |= SaveSetFileTraits.Hidden;
+            if (!preferences.SaveSystemFiles)
+                refused |= SaveSetFileTraits.System;
+            if (!preferences.SavePathTooLongFiles)
+                refused |= SaveSetFileTraits.PathTooLong;
+            if (!preferences.SaveAccessDeniedFiles)
+                refused |= SaveSetFileTraits.AccessDenied;
+            return traits & refused;
+        }
+
+        /// <summary>
+        /// Tells whether a file with the given traits belongs in the backup
+        /// </summary>
+        public static bool KeepsFile(this ISaveSetPreferences preferences, SaveSetFileTraits traits)
+        {
+            return preferences.GetRefusedTraits(traits) == SaveSetFileTraits.None;
+        }
+    }
 }
